The shape self-test never checks that a shape survives saving and reopening the scene, although the neighbouring tools' tests do. A lathe that reopens without its outline or settings would go unnoticed and could no longer be adjusted. Cover that round trip for a lathe shape.

The registered labels show the gap. The FFD, ProOptimizer and Skin entries each promise that save / open keeps the result, while the shapes entry lists only extrude, pipe, smooth curve and lathe. Its iterator ends by framing the lathe and taking a screenshot, so nothing there looks at a scene file. A shape is more than its mesh: it carries an outline and parameters from which the mesh is built, and both have to come back.

I add a separate test after the shapes one, so the existing label and its checks stay as they are and a failure points straight at storage. Comparing only the loaded mesh would be too weak: a file holding just the finished faces would pass, yet the object would have lost its parameters. So I compare the render mode, axis, segment count and every outline point, then build a mesh from the loaded shape and compare it with the live one.

The lathe is the useful case because it depends on several settings at once. The test uses axis 2 and 10 segments on a four-point half outline. If a reopened object had a mesh but no shape, today's tests would say nothing; the new one fails at its first check. If the segment count came back as 24 instead of 10, the first check fails too, and the rebuilt mesh would probably have a different number of vertices. When everything is kept, both checks pass.

The counts are compared before the points are paired, since pairing two lists of different length would silently ignore the extra entries. Positions get a tolerance of 1e-5, so harmless rounding in the file does not fail the test. I expect the scene file to store shape data already, but that still has to be confirmed by running the test. The self-test list calls Tools17Tests(T), so the new entry is picked up without any change there.

@@ -34,6 +34,7 @@
         T("TOOLS17: FFD 3x3x3: drag the top middle point up, the box bulges smoothly, undo, save / open keeps it", FfdTest);
         T("TOOLS17: ProOptimizer: fewer polygons, UVs from the source, closed, in the GTA export mesh, save / open", ProOptimizerTest);
         T("TOOLS17: shapes: rectangle extrude, circle pipe, smooth curve, lathe of a half outline (closed, outward)", ShapesTest);
+        T("TOOLS17: shapes: save / open keeps the outline and the lathe settings, the mesh can be rebuilt from them", ShapeSaveTest);
         T("TOOLS17: bones + Skin: bind with automatic weights, turn a bone (the top bends, the bottom stays), paint weights with the mouse, save / open", SkinTest);
         T("TOOLS17: UV editor selection: vertex near the point, edge, face from its edge, island, box, L, drag moves", UvSelectTest);
         T("SPLAT: block-out tools: info, measure floor/ceiling, ray to a wall, planes, view and plan cut with the block-out drawn over", SplatToolsTest);
@@ -267,4 +268,22 @@
         yield return Frames(4);
         yield return Shot("lathe");
     }
+
+    private IEnumerable<object> ShapeSaveTest()
+    {
+        Fresh();
+        SceneObject half = CreateLine(new[] { new Vector3(0, 0, 0), new Vector3(0.5f, 0, 0), new Vector3(0.5f, 0, 1f), new Vector3(0, 0, 1f) });
+        ShapeData hs = half.Shape!.Copy(); hs.Render = ShapeRender.Lathe; hs.LatheAxis = 2; hs.LatheSegs = 10;
+        Do("lathe", () => { half.Shape = hs; half.Mesh = ShapeBuilder.Build(hs); half.Touch(); });
+        yield return Frames(2);
+        string path = Path.Combine(SelfTestDir, "shape_test.mmx");
+        SceneIO.Save(Scene, path);
+        SceneObject re = SceneIO.Load(path).Objects.First(x => x.Name == half.Name);
+        Expect(re.Shape is { Render: ShapeRender.Lathe, LatheAxis: 2, LatheSegs: 10 } && re.Shape.Points.Count == hs.Points.Count
+               && re.Shape.Points.Zip(hs.Points).All(p => Vector3.Distance(p.First, p.Second) < 1e-5f), "save / open keeps the outline and the lathe settings");
+        // A stored mesh alone is not enough: the loaded shape must build the same mesh again.
+        PolyMesh again = ShapeBuilder.Build(re.Shape!);
+        Expect(again.Verts.Count == half.Mesh.Verts.Count && again.Faces.Count == half.Mesh.Faces.Count
+               && again.Verts.Zip(half.Mesh.Verts).All(p => Vector3.Distance(p.First, p.Second) < 1e-5f), $"the loaded shape builds the same mesh ({again.Faces.Count} / {half.Mesh.Faces.Count} faces)");
+    }
 }
